Right-clicking a body cell in the bar grid always opens the context menu in its default direction from the click point, with no regard for where the panel ends. Near the right or bottom edge the menu spills over whatever sits beside the chart, even when there is plenty of room on the other side of the pointer. The menu should open towards the side where it fits inside the panel, still with a corner at the click point. Where the default direction already fits, or neither side does, it should open as it does today.

On a right-button click the handler calls Show on the menu from the tool arguments, passing panel.AsPanel and e.Location. That two-argument overload takes the position in the control's own coordinates and leaves the direction to the menu's DefaultDropDownDirection, which is normally below and to the right in a left-to-right layout. Nothing in the handler looks at the size of the panel or of the menu.

WinForms does correct the position when a drop-down would leave the screen's working area, but the screen is the only boundary it respects. A chart panel probably shares its window with other panes, and the window need not fill the screen. In that arrangement a menu opened close to the panel's right edge is perfectly legal for the framework and still lands on top of a neighbouring pane.

Take a panel with a client area of 800 by 400, a menu measuring 180 by 220, a left-to-right layout and enough free screen around both. A right click at (700, 100) today puts the menu's top left corner there, so it spans 700 to 880 horizontally and runs 80 pixels past the panel. There are 700 free pixels to the left of the pointer that nobody uses. With the new rule the room on the right is 100, which is less than 180, and the room on the left is enough, so the direction becomes BelowLeft and the menu spans 520 to 700. Vertically there are 300 pixels below, which holds 220, so it still opens downwards.

A click at (300, 150) in the same panel has 500 pixels to the right and 250 below. Both hold the menu, so the default direction goes through untouched and the result is the one users have now. A click at (700, 300) is short on both axes, with 100 to the right and 100 below, while 700 to the left and 300 above are sufficient. That one becomes AboveLeft, with the menu's bottom right corner at the pointer.

The alternative that the call suggests is to keep the two-argument Show and shift the point so that the rectangle fits. I don't want that, because sliding the menu back over the pointer puts an item directly under the cursor, and a second click or a quick release could then choose it by accident. Flipping the direction keeps a corner at the click point, and the framework already has a Show overload that accepts a ToolStripDropDownDirection, so the position arithmetic stays with it.

I start from DefaultDropDownDirection and don't hard-code BelowRight. A right-to-left menu normally resolves to BelowLeft, and someone may have set the property on purpose. The enumeration also has plain Left and Right, which for a drop-down placed at a point behave like their Below counterparts, so Left counts as preferring the left side. When neither axis needs to flip I return the menu's own value as it is, instead of rebuilding an equivalent one.

The horizontal and vertical decisions are the same question asked twice: does the menu fit on the preferred side, and if not, does it fit on the opposite one. I put that into one small helper that receives the preference, the room before and after the point, and the length of the menu along that axis. It flips only when the opposite side truly holds the menu. An exact fit counts as fitting, so a 180 pixel menu with exactly 180 pixels on its right keeps its default direction.

If neither side is large enough, the default stays. In a panel only 200 pixels high, the 220 pixel menu can't fit above or below any click, and choosing the larger side would make the menu jump between up and down as the user clicks in different rows without ever solving the overflow. Keeping today's behaviour there is more predictable, and the screen correction in WinForms still applies afterwards.

The measurement has to be sensible before the menu has ever been visible. For an auto-sized menu the Size property can be stale at that moment, so I read PreferredSize, and I use Size only when AutoSize is off. One limit remains: if a handler of the Opening event adds items, the measurement precedes it and the direction is chosen for the smaller menu. Whether any menu in the program is filled that way still has to be checked, and the worst outcome is a menu that spills over as it can today.

The click test itself stays as it is, so only the right button opens a menu and other buttons still do nothing. The panel passed to Show is also unchanged, which means SourceControl on the menu keeps pointing to the same control for any item handler that relies on it. A builder elsewhere refers to this class through typeof, and neither the class name nor its parameterless constructor changes. The new methods are private and static and hold no state between clicks.

System.Drawing has to be imported, since the new signatures name Size and Point. The comments need attention too: the file header says the menu is placed at the click point, and the note above the button check explains the two-argument Show. Both become imprecise once a different corner can sit at the pointer, so I reword them, and I describe the placement rule in the class summary and in the handler's documentation.

A test should pin the direction for clicks in the middle of the panel, near the right edge, near the bottom edge and in the bottom right corner, for both BelowRight and BelowLeft as the default. It should also cover the exact fit and the panel that is too small on one axis, because those two cases are where a careless comparison would change behaviour that is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Mouse tool for the body cells of the bar grid. While the mouse moves without dragging, it sets
  * the arrow cursor. On a right-button click, it shows the context menu carried in the bar-grid
- * tool arguments, placed at the click point. Both handlers first unpack the request with
+ * tool arguments. One corner of the menu lies at the click point, and the menu opens towards the
+ * side where it fits inside the panel. Both handlers first unpack the request with
  * base.GetArgument into the panel, the mouse event and the bar-grid arguments. No state is kept
  * between calls.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
@@ -20,6 +22,10 @@
 
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarMouseTools.BarBodyCellMouseTools
 {
+	/// <summary>
+	/// Mouse tool for the bar body cells. Its context menu opens in the menu's default direction and
+	/// flips to the opposite side only where that keeps it inside the panel.
+	/// </summary>
 	public class CnBarBodyCellMouseTool : AdBarGridMouseTool
 	{
 		public CnBarBodyCellMouseTool()
@@ -68,6 +74,7 @@
 
 		/// <summary>
 		/// 마우스 도구 요구의 마우스 클릭 동작을 처리합니다.
+		/// 오른쪽 버튼이면 패널 안에 들어가는 방향으로 팝업 메뉴를 표시합니다.
 		/// </summary>
 		/// <param name="mouseToolRequest">마우스 도구 요구입니다.</param>
 		protected override void MouseClickCore(IgMouseToolRequest mouseToolRequest)
@@ -79,13 +86,70 @@
 
 			base.GetArgument(request, ref panel, ref e, ref mouseToolArgs);
 
-			// Left and other buttons do nothing here. Show(Control, Point) treats e.Location as
-			// relative to panel.AsPanel, so the menu opens where the user clicked on that panel.
+			// Left and other buttons do nothing here. Show treats e.Location as relative to
+			// panel.AsPanel, so a corner of the menu lies where the user clicked on that panel.
+			// The direction decides which corner that is.
 			if (CgMouseUtil.IsRightButton(e.Button) )
 			{
+				ToolStripDropDown menu = mouseToolArgs.ContextMenuStrip;
+				ToolStripDropDownDirection direction = GetMenuDirection(menu, panel.AsPanel.ClientSize, e.Location);
+
 				// 바 본체 셀 팝업 메뉴를 표시합니다.
-				mouseToolArgs.ContextMenuStrip.Show(panel.AsPanel, e.Location);
+				menu.Show(panel.AsPanel, e.Location, direction);
 			}
+		}
+
+		#endregion
+		#region 메뉴 배치 메서드
+
+		/// <summary>
+		/// Picks the direction in which the menu opens from the click point. The menu's default
+		/// direction is returned as it is unless flipping an axis makes the menu fit.
+		/// </summary>
+		private static ToolStripDropDownDirection GetMenuDirection(ToolStripDropDown menu, Size panelSize, Point location)
+		{
+			ToolStripDropDownDirection preferred = menu.DefaultDropDownDirection;
+
+			// Size can be stale before an auto-sized menu is first shown.
+			Size menuSize = menu.AutoSize ? menu.PreferredSize : menu.Size;
+
+			bool prefersLeft = preferred == ToolStripDropDownDirection.Left
+				|| preferred == ToolStripDropDownDirection.BelowLeft
+				|| preferred == ToolStripDropDownDirection.AboveLeft;
+			bool prefersAbove = preferred == ToolStripDropDownDirection.AboveLeft
+				|| preferred == ToolStripDropDownDirection.AboveRight;
+
+			bool opensLeft = OpensBefore(prefersLeft, location.X, panelSize.Width - location.X, menuSize.Width);
+			bool opensAbove = OpensBefore(prefersAbove, location.Y, panelSize.Height - location.Y, menuSize.Height);
+
+			if (opensLeft == prefersLeft && opensAbove == prefersAbove)
+			{
+				return preferred;
+			}
+
+			if (opensAbove)
+			{
+				return opensLeft ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+			}
+
+			return opensLeft ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+		}
+
+		/// <summary>
+		/// Decides for one axis whether the menu opens before the click point (left or above). The
+		/// preferred side is given up only when the menu fits on the opposite side alone.
+		/// </summary>
+		private static bool OpensBefore(bool prefersBefore, int roomBefore, int roomAfter, int menuLength)
+		{
+			int preferredRoom = prefersBefore ? roomBefore : roomAfter;
+			int oppositeRoom = prefersBefore ? roomAfter : roomBefore;
+
+			if (preferredRoom < menuLength && oppositeRoom >= menuLength)
+			{
+				return !prefersBefore;
+			}
+
+			return prefersBefore;
 		}
 
 		#endregion
